A content template item names a template by two codes, the mapping resource and the template identifier, yet the class treats them as unrelated. Reading into an item already in use can pair a new identifier with the previous mapping resource, and writing silently omits a code that has no value. Reading should discard the item's earlier values. Callers should also be able to set both codes in one step, ask whether an item names a given template, and write with a refusal when either code is missing. Existing setting and writing calls must behave as they do now.

The item carries two CS elements, m_MappingResource and m_TemplateIdentifier, and neither says much alone. An identifier such as 300 only points at a template once the mapping resource says whose numbering it belongs to. Nothing in the class treats the two as one reference, so keeping them consistent is left to every caller.

The clearest fault is in Read. It goes straight into the loop over the groups of inputMsg and acts on groups 0x0008 and 0x0040. The comment above the loop says that an absent element leaves the empty field built by Create in place. That holds for an item that has just been constructed, but not for one that already has values, because nothing in Read returns the fields to empty first.

Take an item holding DCMR and 2010 that then reads a Sequence containing only (0040,db00) with the value 300. Under the present lines the identifier becomes 300 and the mapping resource is still DCMR, so the item claims a template that the input never named. With the new lines the mapping resource has no values afterwards, the identifier is 300, and HasTemplate answers false.

The obvious cure would be to call Empty on both fields at the top of Read. I don't want that, because the element in the field is probably not always the item's alone: reading may well place the incoming element itself there, and the sequence from the previous read would then lose its value. Reading the same Sequence twice would be worse, since the second call would wipe the very data it is about to use. Building new elements avoids the question altogether.

Create already builds both elements, but it also sets Mandatory to Req on each. A caller may have chosen ReqEmpty or DontSend, and a read should not quietly undo that before the input is even looked at. So StartEmpty remembers both Mandatory settings, calls Create, and puts them back. The constructor goes on using Create directly, as it has no earlier settings to keep.

One consequence deserves attention. Code that keeps the CS obtained from MappingResource or TemplateIdentifier and then calls Read will hold an element that no longer belongs to the item. It has to fetch the property again. Likewise, anyone who fills in a default before calling Read loses that default. Both follow from a read describing its input and nothing else, which is the point of the change.

For setting the pair I add Set_Template, named after the existing Set_MappingResource and Set_TemplateIdentifier, together with a constructor that takes the same two strings. Both arguments are checked before anything is touched, so a blank identifier raises ArgumentException and leaves the previous template whole. The single setters still accept whatever they are given, since existing callers may rely on filling the item in stages.

Set_Template also goes through StartEmpty before it uses the two setters. If one item is used to write several entries in turn, the outgoing sequence may still hold the element that was added the first time; whether Add copies it would have to be checked. With new elements the answer stops mattering for this method, because the values written earlier stay with the earlier elements.

Asking about a template needs a firm idea of what counts as one. HasTemplate requires exactly one value in each element, and that value must not be blank. With two identifiers in one element it is not clear which is meant, so I prefer a plain no to silently taking the first. SingleCode holds that rule and returns an empty string for every case that does not qualify.

IsTemplate compares both codes after trimming spaces at either end, because such spaces carry no meaning in a CS value and padding to an even length is normal. An item read as "300 " with the resource DCMR therefore matches DCMR and 300. The comparison keeps case, as lower case is not legal in these codes and I see no reason to accept it here. A null argument becomes an empty string through TrimCode and can never match, because HasTemplate must be true first.

On the writing side, DoWrite skips an element marked DontSend and otherwise writes it when it has a value or is ReqEmpty. An item with only the identifier 300, both elements at Req, thus gives an output item with (0040,db00) and no (0008,0105), and the caller hears nothing. Making Write itself throw would be the shortest route, but it would break anyone who writes partial items today, so the strict behaviour gets its own entry point, WriteTemplate.

WriteTemplate has to decide before it calls Write, since each Write call adds its output to a new item of outputSq, and a refusal after that would leave a stray item behind. For the identifier-only example it throws ApplicationException and outputSq is left as it was, whereas Write gives the same partial result as before. HasTemplate alone is not enough for the check: both elements may hold a code while one is marked DontSend, and the result would again be half a reference.

That makes the rule for emitting an element necessary in two places. I move it into IsWritten, so that DoWrite and WriteTemplate cannot drift apart. The condition is the same one DoWrite spells out twice now: not DontSend, and either ReqEmpty or a Count above zero. The order of the two Add calls and the Replace flag remain as they are, so the output of DoWrite does not change.

Tests should pin the reused item first: fill it with DCMR and 2010, read a sequence with only the identifier, and expect an empty mapping resource and Mandatory settings equal to those before the call. Reading one sequence twice should give the same values both times. Set_Template with a blank second argument should throw and keep the old pair. IsTemplate needs padded, wrong-resource and two-value cases. WriteTemplate should be tried with a missing code and with a DontSend element, checking each time that no item appears in the SQ, while Write still accepts both.

@@ -1,7 +1,10 @@
 /*
  * Represents one content template sequence item holding two CS elements, both created as required
- * and empty by the constructor. Read walks the groups of an incoming Sequence and fills a field
- * only when the group and element numbers match that field's tag. DoWrite emits each field into an
+ * and empty by the parameterless constructor. The two codes together name one template:
+ * Set_Template and the second constructor fill both, IsTemplate compares both, and WriteTemplate
+ * refuses an item that lacks either. Read drops the values held before, then walks the groups of
+ * an incoming Sequence and fills a field only when the group and element numbers match that
+ * field's tag. DoWrite emits each field into an
  * outgoing Sequence according to its Mandatory setting, and Write places that output in a new item
  * of an SQ. Copy builds a fresh Item and replaces both of its elements with copies of this one's,
  * while Validate checks only the value count of each element.
@@ -21,6 +24,44 @@
 		LorbeRio.Common.Lib.DataElement.CS m_MappingResource;
 		LorbeRio.Common.Lib.DataElement.CS m_TemplateIdentifier;
 
+		/// <summary>
+		/// True when each of the two elements holds exactly one code that is not blank. Only then
+		/// does the item name a single template.
+		/// </summary>
+		public bool HasTemplate
+		{
+			get
+			{
+				return SingleCode(m_MappingResource).Length > 0
+					&& SingleCode(m_TemplateIdentifier).Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Compares both codes, ignoring spaces at either end. An item without a complete template
+		/// matches nothing.
+		/// </summary>
+		public bool IsTemplate(string mappingResource, string templateIdentifier)
+		{
+			return HasTemplate
+				&& SingleCode(m_MappingResource) == TrimCode(mappingResource)
+				&& SingleCode(m_TemplateIdentifier) == TrimCode(templateIdentifier);
+		}
+
+		// Gives an empty string unless the element holds exactly one value.
+		private static string SingleCode(LorbeRio.Common.Lib.DataElement.CS element)
+		{
+			if (element.Count != 1)
+				return "";
+
+			return TrimCode(element[0]);
+		}
+
+		private static string TrimCode(string code)
+		{
+			return (code == null) ? "" : code.Trim(' ');
+		}
+
 		public LorbeRio.Common.Lib.DataElement.CS MappingResource
 		{
 			get {return m_MappingResource;}
@@ -89,6 +130,37 @@
 		public  Item()
 		{
 			Create();
+		}
+
+		public Item(string mappingResource, string templateIdentifier) : this()
+		{
+			Set_Template(mappingResource, templateIdentifier);
+		}
+
+		/// <summary>
+		/// Sets both codes in one step. A blank code is refused before anything is changed.
+		/// </summary>
+		public void Set_Template(string mappingResource, string templateIdentifier)
+		{
+			if (TrimCode(mappingResource).Length == 0)
+				throw new System.ArgumentException("MappingResource is blank", "mappingResource");
+			if (TrimCode(templateIdentifier).Length == 0)
+				throw new System.ArgumentException("TemplateIdentifier is blank", "templateIdentifier");
+
+			StartEmpty();
+			Set_MappingResource(mappingResource);
+			Set_TemplateIdentifier(templateIdentifier);
+		}
+
+		private void StartEmpty()
+		{
+			// New elements are built instead of emptying the present ones, which a Sequence that
+			// was read or written earlier may still hold. The Mandatory settings are kept.
+			LorbeRio.Common.Lib.DataElement.Mandatories mappingMandatory = m_MappingResource.Mandatory;
+			LorbeRio.Common.Lib.DataElement.Mandatories templateMandatory = m_TemplateIdentifier.Mandatory;
+			Create();
+			m_MappingResource.Mandatory = mappingMandatory;
+			m_TemplateIdentifier.Mandatory = templateMandatory;
 		}
 
 		private void Create()
@@ -101,6 +173,28 @@
 			m_TemplateIdentifier.Mandatory = LorbeRio.Common.Lib.DataElement.Mandatories.Req;
 		}
 
+		/// <summary>
+		/// Strict variant of Write: throws ApplicationException, before outputSq gets a new item,
+		/// when either code is missing or would be left out of the output.
+		/// </summary>
+		public void WriteTemplate(LorbeRio.Common.Lib.DataElement.SQ outputSq)
+		{
+			if (!HasTemplate || !IsWritten(m_MappingResource) || !IsWritten(m_TemplateIdentifier))
+				throw new System.ApplicationException("Item does not name one complete template to write");
+
+			Write(outputSq);
+		}
+
+		// An element marked DontSend is always skipped. Otherwise it is written when it has at
+		// least one value, or written empty when it is ReqEmpty, so a Req element with no
+		// values, as after construction, is left out.
+		private static bool IsWritten(LorbeRio.Common.Lib.DataElement.CS element)
+		{
+			return element.Mandatory != LorbeRio.Common.Lib.DataElement.Mandatories.DontSend
+				&& (element.Mandatory == LorbeRio.Common.Lib.DataElement.Mandatories.ReqEmpty
+					|| element.Count > 0);
+		}
+
 		public void Write(LorbeRio.Common.Lib.DataElement.SQ outputSq)
 		{
 			// The sequence returned by AddItem is the one DoWrite fills, so each Write call adds
@@ -130,24 +224,13 @@
 
 		public void DoWrite(LorbeRio.Common.Lib.DataElement.Sequence outputMsg)
 		{
-			// An element marked DontSend is always skipped. Otherwise it is written when it has at
-			// least one value, or written empty when it is ReqEmpty, so a Req element with no
-			// values, as after construction, is left out.
-			if (m_MappingResource.Mandatory != LorbeRio.Common.Lib.DataElement.Mandatories.DontSend)
-			{
-				if (m_MappingResource.Mandatory == LorbeRio.Common.Lib.DataElement.Mandatories.ReqEmpty
-					|| m_MappingResource.Count > 0)
-				{
-					outputMsg.Add(m_MappingResource, LorbeRio.Common.Lib.DataElement.Sequence.DupFlag.Replace);
-				}
-			}
-			if (m_TemplateIdentifier.Mandatory != LorbeRio.Common.Lib.DataElement.Mandatories.DontSend)
-			{
-				if (m_TemplateIdentifier.Mandatory == LorbeRio.Common.Lib.DataElement.Mandatories.ReqEmpty
-					|| m_TemplateIdentifier.Count > 0)
-				{
-					outputMsg.Add(m_TemplateIdentifier, LorbeRio.Common.Lib.DataElement.Sequence.DupFlag.Replace);
-				}
+			if (IsWritten(m_MappingResource))
+			{
+				outputMsg.Add(m_MappingResource, LorbeRio.Common.Lib.DataElement.Sequence.DupFlag.Replace);
+			}
+			if (IsWritten(m_TemplateIdentifier))
+			{
+				outputMsg.Add(m_TemplateIdentifier, LorbeRio.Common.Lib.DataElement.Sequence.DupFlag.Replace);
 			}
 		}
 
@@ -193,8 +276,12 @@
 
 		public void Read(LorbeRio.Common.Lib.DataElement.Sequence inputMsg)
 		{
+			// Both fields start empty, so a code from an earlier read is never paired with one
+			// from this input.
+			StartEmpty();
+
 			// Groups other than 0008 and 0040 are ignored; if a matching element is absent from
-			// the input, the empty field built by Create stays in place.
+			// the input, the empty field built by StartEmpty stays in place.
 			foreach (LorbeRio.Common.Lib.DataElement.Group theGroup in inputMsg)
 			{
 				switch (theGroup.GroupNumber)
